Multi-selection only responds to the left Control key. Holding the right Control key behaves as if nothing were held, so the existing selection is lost, and a game that wants Shift or Command instead has no way to ask for it. Either Control key should work by default, and code should be able to choose which keys count, including none to turn multi-selection off.

The modifier is a single private field, keyCode, fixed to KeyCode.LeftControl, and nothing around it offers a way to change it. Both Select and Deselect pass that field straight to Input.GetKey. Someone holding the right Control key therefore fails the test in both places: Deselect takes the branch that calls Clear and returns true, and Select does not enter the branch that adds or removes the item within the shared context. A game that prefers another key is stuck for the same reason.

One KeyCode cannot express "either Control key", so simply making the field settable would leave the default half solved. I prefer a small list of keys where any one being held is enough, starting with LeftControl and RightControl. The question then lives in one private method, IsModifierHeld, which both Select and Deselect ask. That matters because the two have to agree: if Deselect kept the old items while Select saw no modifier, or the reverse, the old items would still be lost.

To choose the keys I add SetModifierKeys, which takes any number of KeyCode values and replaces the whole set. It copies them into a new list, so an array the caller later alters has no effect on the manager. Replacing is simpler to reason about than adding to the defaults, since a game that wants only Shift does not first have to get rid of Control. Calling it with no keys gives an empty list, the loop finds nothing, and multi-selection is off, which is a reasonable thing to want on a screen that allows one item only. The list is read at each check, so a new choice applies from the next selection event.

Take item A selected and item B in the same context, with RightControl held while B is pressed. Assuming A is deselected before B is selected, which is probably the EventSystem order, today Input.GetKey(KeyCode.LeftControl) is false, so Deselect clears A and Select passes over the multi-selection branch for B. With the new check RightControl is found in the list, Deselect does not clear, and Select adds B beside A. With LeftControl held, the check is true before and after. After SetModifierKeys(KeyCode.LeftShift), holding either Control key no longer counts, while holding the left Shift key does.

ManagedSelectable reaches the manager through Instance and calls Select and Deselect with their present signatures, so it needs no change; with the default keys it only gets different answers when the right Control key is down. Tests should pin down that each default key keeps the earlier item, that a replaced set drops the defaults, and that an empty set always clears. Input.GetKey reads real key state, so these probably need a play-mode test with simulated input or a manual check.

@@ -49,7 +49,7 @@
 
     private static SelectionManager instance;
 
-    private KeyCode keyCode = KeyCode.LeftControl;
+    private List<KeyCode> modifierKeys = new List<KeyCode> { KeyCode.LeftControl, KeyCode.RightControl };
     private bool isClearing;
     private ManagedSelectable ignore;
     private Transform context;
@@ -57,6 +57,31 @@
     private SelectionManager()
     {
         this.Selection = new List<ManagedSelectable>();
+    }
+
+    /// <summary>
+    /// Replaces the keys used for multi-selection. Holding any one of them is enough. Passing no
+    /// keys turns multi-selection off.
+    /// </summary>
+    public void SetModifierKeys(params KeyCode[] keys)
+    {
+        this.modifierKeys = new List<KeyCode>(keys);
+    }
+
+    /// <summary>
+    /// Returns whether at least one of the keys used for multi-selection is being pressed.
+    /// </summary>
+    private bool IsModifierHeld()
+    {
+        foreach (KeyCode key in this.modifierKeys)
+        {
+            if (Input.GetKey(key))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void Clear()
@@ -91,7 +116,7 @@
         {
             this.ignore = null;
         }
-        else if (Input.GetKey(this.keyCode) && (selectable.Context == this.Context))
+        else if (this.IsModifierHeld() && (selectable.Context == this.Context))
         {
             if (!this.Selection.Contains(selectable))
             {
@@ -129,7 +154,7 @@
     {
         if ((event_data == null) || (event_data.pointerPressRaycast.gameObject == null) || this.IsInContext(event_data.pointerPressRaycast.gameObject.transform))
         {
-            if (!Input.GetKey(this.keyCode))
+            if (!this.IsModifierHeld())
             {
                 this.Clear();
                 return true;
